When saving a log type, Add, Update and Delete handle a failed commit differently from every other failure. If the database work fails or something throws, the transaction is rolled back. If the commit itself comes back unsuccessful, the method just returns and the transaction is never rolled back. Please make a failed commit roll back too, with the rollback outcome added to the commit failure the caller receives. The rules are also written out three times, so rework them to be stated once for all three operations. Transaction names, error numbers and all other outcomes must stay as they are.

Add, Update and Delete each carry the same sequence. They begin a named transaction, run the matching internal method, commit if that succeeds, roll back if it does not, and in a catch block roll back and append an error wrapping the exception. Only three things differ between them: the transaction name, the internal method and the error number, which is 2031, 2032 or 2033.

The gap is in the success branch. Once AddInternal returns a successful result, the code assigns the return value of CommitTransaction to result and does nothing further with it. The rollback sits in the else of the check made before the commit, so it covers a failed AddInternal and nothing later. An unsuccessful commit result falls through to the return at the end of the method.

That is inconsistent with how the same code treats a commit that throws. There the catch block runs, RollBackTransaction is called with the same name, and the error is appended. So the present code already accepts that a commit can go wrong and that rolling back is the right answer. It only misses the case where the failure is reported through the result, which is how these methods normally report failure.

What a missing rollback costs depends on the base class. Probably the transaction stays open on the connection until something else closes it, along with whatever locks it holds. I infer that from the naming and from the fact that every other failure path rolls back explicitly. Whether CommitTransaction cleans up after itself when it returns a failure still has to be checked, but if it does, the exception path has the same redundancy today.

The smallest fix would be a second success check after each commit, written three times. I don't want that. The gap exists in all three methods because the sequence was copied, and adding another branch to each copy makes the next divergence more likely. These are rules about one lifecycle, so I would rather state them once and let each method supply only what is its own.

So I introduce a private method, RunInTransaction, taking the transaction name, the error number and the work to run. Add becomes a single return passing "A_1059_4206", 2031 and AddInternal; Update and Delete do the same with their own three values. The public signatures stay as overrides returning Result, so nothing that calls them has to change.

For the work parameter I declare a small private delegate, TransactionWork, with no arguments and a Result return. Func of Result would express the same thing, but it ties the class to a framework version that has it, and nothing in this code tells me which one the project targets. The delegate is a type and not a field, so it adds nothing to the state of a serializable class.

One alternative is to call the internal method first and hand its Result to a shared finishing method. That avoids a delegate, but the begin check and the try and catch would then have to stay in each of the three methods, and those are most of the repetition. The work has to run after the transaction has begun and inside the try, so passing it as something to invoke is the natural shape.

Inside RunInTransaction the important detail is that the rollback check is no longer an else. The work runs, a successful result leads to the commit, and then a separate check asks whether result is unsuccessful. At that point result holds either the failed work or the failed commit, and both need the same response. The rollback outcome is appended with +=, so the original failure stays in what the caller gets.

Take an Add where AddInternal succeeds and CommitTransaction returns a failure. Under the present lines result becomes that failure and is returned, with no call to RollBackTransaction at all. Under the new lines result becomes the same failure, the following check sees it is not a success, RollBackTransaction("A_1059_4206") runs once, and its outcome is added to the commit failure. That is the one difference a caller can notice.

Now take a Delete where DeleteInternal throws. Today result still holds the successful begin result, the catch appends the outcome of rolling back "D_1059_4206", and then appends a Result built from 2033, ResultSeverity.Error and the exception. The new lines give the same pieces in the same order, because the catch keeps that order and the error number arrives as a parameter. A begin that fails is also returned untouched, before any work is invoked.

There are two existing behaviours I deliberately leave alone. A successful commit still replaces the result of the work, so anything informational in it is dropped as it is now. And a rollback that throws from inside the try still lands in the catch, which attempts another rollback and records the exception. With the new check that can also follow a failed commit, which I think is acceptable since it matches what happens after failed work.

Other code uses this class through its data; the application sets LogType.Code on an error log, for example. That does not touch these methods, and neither the constructors nor any property is involved here. The transaction names stay as literals at their call sites, because they identify the operation and should be easy to find next to it.

A test should pin the failed commit first, for each of the three operations: one rollback, under the same name that was begun, and a returned result that is unsuccessful. Beside it belong the paths that must not move: a successful commit with no rollback, failed work that never reaches the commit, a throwing internal method that yields 2031, 2032 or 2033 as appropriate, and a failed begin that runs no work. Substituting the transaction calls probably needs a test subclass, provided the base declares them virtual, which still has to be checked.

@@ -28,6 +28,11 @@
 		{
 		}
 		
+		/// <summary>
+		/// The database work that is run between the begin and the end of a transaction.
+		/// </summary>
+		private delegate Result TransactionWork();
+
 		#region Life Cycle Methods
 
 		#region Add
@@ -37,37 +42,7 @@
 		/// </summary>
 		public override Result Add()
 		{ 
-			Result result = Result.Success;
-
-			// The same transaction name is passed to begin, commit and roll back, so all three
-			// calls refer to one transaction.
-			result = BeginTransaction("A_1059_4206"); 
-			if (result.IsSuccess) 
-			{ 
-				try 
-				{  
-					result = AddInternal();
-					if (result.IsSuccess) 
-					{ 
-						result = CommitTransaction("A_1059_4206"); 
-					} 
-					else 
-					{ 
-						// Appending keeps the failure from AddInternal in the result alongside any
-						// rollback outcome.
-						result += RollBackTransaction("A_1059_4206"); 
-					} 
-				} 
-				catch (Exception e) 
-				{ 
-					// An exception leaves result from before the throw; the rollback outcome and
-					// an error wrapping the exception are both appended to it.
-					result += RollBackTransaction("A_1059_4206"); 
-					result += new Result(2031, ResultSeverity.Error, e); 
-				} 
-			}
-			// If BeginTransaction fails, its result is returned and AddInternal never runs.
-			return result;
+			return RunInTransaction("A_1059_4206", 2031, AddInternal);
 		}
 		
 		#endregion // Add
@@ -81,32 +56,7 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("U_1059_4206");
-			if (result.IsSuccess) 
-			{ 
-				try 
-				{  
-					// UpdateInternal runs only after the transaction has begun; a failed result or
-					// exception rolls it back.
-					result = UpdateInternal();
-					if (result.IsSuccess) 
-					{ 
-						result = CommitTransaction("U_1059_4206"); 
-					} 
-					else 
-					{ 
-						result += RollBackTransaction("U_1059_4206"); 
-					} 
-				} 
-				catch (Exception e) 
-				{ 
-					result += RollBackTransaction("U_1059_4206"); 
-					result += new Result(2032, ResultSeverity.Error, e); 
-				} 
-			}
-			return result;
+			return RunInTransaction("U_1059_4206", 2032, UpdateInternal);
 		}
 
 		#endregion // Update
@@ -119,36 +69,48 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
+			return RunInTransaction("D_1059_4206", 2033, DeleteInternal);
+		}
 
-			result = BeginTransaction("D_1059_4206"); 
-			if (result.IsSuccess) 
-			{ 
-				try 
-				{  
-					// DeleteInternal runs only after the transaction has begun; a failed result or
-					// exception rolls it back.
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{ 
-						result = CommitTransaction("D_1059_4206"); 
-					} 
-					else 
-					{ 
-						result += RollBackTransaction("D_1059_4206"); 
-					}
-				} 
-				catch (Exception e) 
-				{ 
-					result += RollBackTransaction("D_1059_4206"); 
-					result += new Result(2033, ResultSeverity.Error, e); 
-				} 
+		#endregion // Delete
+		
+		/// <summary>
+		/// Runs the work in the named transaction and commits it. Failed work, a failed commit
+		/// or an exception rolls the transaction back.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, int errorNumber, TransactionWork work)
+		{
+			Result result = BeginTransaction(transactionName);
+			if (!result.IsSuccess)
+			{
+				// No transaction was begun, so the work never runs.
+				return result;
+			}
+
+			try
+			{
+				result = work();
+				if (result.IsSuccess)
+				{
+					result = CommitTransaction(transactionName);
+				}
+				if (!result.IsSuccess)
+				{
+					// Either the work or the commit failed; appending keeps that failure in the
+					// result alongside the rollback outcome.
+					result += RollBackTransaction(transactionName);
+				}
+			}
+			catch (Exception e)
+			{
+				// An exception leaves result from before the throw; the rollback outcome and
+				// an error wrapping the exception are both appended to it.
+				result += RollBackTransaction(transactionName);
+				result += new Result(errorNumber, ResultSeverity.Error, e);
 			}
 			return result;
 		}
 
-		#endregion // Delete
-		
 		#endregion // Life Cycle Methods
 
 	}
